A tab group can only be moved by pressing a button or by selecting an absolute index. A screen that wants keyboard or gamepad keys to move to the next or previous tab has to work out the index itself. A plain plus or minus one can run past the ends, or land on a tab that has no panel and only runs an action, such as quitting.

Let callers step forwards and backwards between the tabs that have a panel, passing over action-only tabs. Stepping should wrap at the ends by default, with a per-group setting to stop there instead, and should tell the caller whether it moved. Existing selection behaviour stays as it is.

Today the only way to move the group from code is SelectTab, which takes an absolute index and carries a comment saying that the index must be within options. There is no relative movement. A screen that wants a pair of keys to move left and right has to read the selected index, add or subtract one, and deal with the ends on its own. Each screen that does so repeats the same arithmetic.

The arithmetic is not the worst part. Some tabs have a null panelName, and for those SelectTab switches to a null panel and, by default, still runs the tab's action. The comment in SetOptions already treats them as special: their action runs only when their button is pressed, not on the automatic reselect. The system panel in the pause screen fills most of its row with such tabs, among them feedback, the leaderboard, the title screen and quitting. Running one of those because a player tapped a shoulder button while browsing would be a nasty surprise, so stepping has to honour the same distinction.

I therefore want the stepping inside the group, where the options and the selected index live, as a next and a previous method over one private StepTab. It looks outward from the current tab in one direction, takes the first option that has a panel, and hands that index to SelectTab. Going through SelectTab with its default arguments means a stepped tab behaves like any other explicit selection: the panel is switched, the index recorded, the action given the panel, and the buttons rebuilt.

One alternative is to let the step land on an action-only tab with allowInvoke set to false. That avoids the side effect, but SelectTab would still hide the current panel and leave an empty area, which is poor for browsing. Another is to leave the skipping to callers through panelName, which spreads the rule further. It is already written out twice, in SetOptions and SelectTab, so I give TabOption a small hasPanel property and use it in all three places. In SetOptions I keep the null-conditional form and fall back to false, so the value passed to SelectTab is the same as now.

Take three options: a panel tab, an action-only tab and another panel tab, with index 0 selected. A caller that adds one today calls SelectTab(1), which blanks the panel and runs the action. With the new method, step 1 gives index 1, which has no panel, and step 2 gives index 2, which is selected, and the call returns true. From index 2, a naive plus one gives 3, outside the options. The new code computes (3 + 3) % 3, which is 0, and selects the first tab.

Whether the ends should wrap is a matter of taste for each screen, so it becomes a public field, wrapTabs, defaulting to true. With it off, the same step from index 2 finds 3 out of range and returns false without touching the selection. Going backwards, the lowest raw index is the selected index minus count minus one, so adding count once is enough to keep the remainder from being negative.

The loop runs from 1 to count minus one, so it never comes back to the current tab. That matters when only one tab has a panel and it is already selected: nothing is reselected, its action is not run again, and the result is false. If the current tab is action-only because its button was pressed, wrapping still reaches every other tab. Before any options are set the count is taken as zero and the result is false too. hasPanel looks only at the name, so a name that matches no child still counts as a panel tab, just as it does when its button is pressed.

Tests should pin down skipping in both directions, wrapping from each end, stopping at each end with wrapTabs off, and false with the selection unchanged when no other tab has a panel. I would also check that a skipped tab's action never runs, that the chosen tab's action runs exactly once, and that SetOptions still leaves the action of a reselected action-only tab alone.

@@ -3,6 +3,8 @@
  * drops null options, clamps the selected index, rebuilds the buttons and reselects a tab.
  * SelectTab hides the previous panel, shows the one found by name, records the index, passes the
  * panel to the tab's action and rebuilds the buttons so their on state follows the selection.
+ * SelectNextTab and SelectPreviousTab step to the nearest tab with a panel, passing over tabs that
+ * only run an action.
  * TabOption factories wrap typed or parameterless actions into one Action<Component>.
  */
 using System;
@@ -62,20 +64,57 @@
             // Tabs without a panel name do not run their action here, only when their button is
             // pressed.
             if (options.Count > 0)
-                SelectTab(selectedTabIndex, options?.Elem(selectedTabIndex)?.panelName != null);
+                SelectTab(selectedTabIndex, options?.Elem(selectedTabIndex)?.hasPanel ?? false);
         }
 
         public void SelectTab(int index, bool allowInvoke = true)
         {
             // The index must be within options.
             var option = options[index];
-            this.SwitchPanel(option.panelName != null
+            this.SwitchPanel(option.hasPanel
                 ? this.panelContainer.Find(option.panelName)
                 : null);
             selectedTabIndex = index;
             if (allowInvoke)
                 option.action?.Invoke(currentPanel);
             Refresh();
+        }
+
+        /// <summary>
+        /// Whether stepping past the last tab continues at the first one, and the other way round.
+        /// </summary>
+        public bool wrapTabs = true;
+
+        /// <summary>
+        /// Selects the nearest following tab that has a panel. Returns false and keeps the
+        /// selection when there is none.
+        /// </summary>
+        public bool SelectNextTab() => StepTab(1);
+
+        /// <summary>
+        /// Like SelectNextTab, but towards the first tab.
+        /// </summary>
+        public bool SelectPreviousTab() => StepTab(-1);
+
+        private bool StepTab(int direction)
+        {
+            var count = options?.Count ?? 0;
+            // Stops before a full round, so the current tab is never selected again.
+            for (var step = 1; step < count; step++)
+            {
+                var index = selectedTabIndex + direction * step;
+                if (wrapTabs)
+                    index = (index + count) % count;
+                else if (index < 0 || index >= count)
+                    return false;
+                if (options[index].hasPanel)
+                {
+                    SelectTab(index);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Refresh()
@@ -93,6 +132,11 @@
         public string buttonText;
         public string panelName;
         public Action<Component> action;
+
+        /// <summary>
+        /// False for tabs that only run an action.
+        /// </summary>
+        public bool hasPanel => panelName != null;
 
         private TabOption()
         {
